The fade-in and fade-out coroutines in TextureFader are two near-identical copies of the same timed loop. They differ only in the start alpha, the target alpha and the duration. Any fix to the timing or the final snap has to be made twice, and the copies can drift apart. I want one fade routine behind FadeIn, with exactly the same visible behaviour for both directions.

Today FadeIn(bool) starts one of two coroutines, PerformFadeIn or PerformFadeOut. Each one records Time.time, grabs the UITexture and its color, and loops while factor is below 1. Each pass writes an alpha derived from factor, yields, and recomputes factor as elapsed time over the duration. After the loop it snaps the alpha to the target. The only real differences are the endpoints. Fade-in always runs from 0 to fadeInValue over fadeInTime. Fade-out runs from the current alpha to fadeOutValue over fadeOutTime. The bodies also use an odd idiom: factor is multiplied in place before being written as alpha. That works only because factor is overwritten after the yield, and it is duplicated along with everything else.

I want a single private coroutine that takes a start alpha, a target alpha and a duration, and interpolates linearly as startAlpha + (targetAlpha - startAlpha) * factor. The branching stays in FadeIn, which is where the direction is already decided. Fade-in passes 0, fadeInValue and fadeInTime. Fade-out reads the texture's current alpha and passes that with fadeOutValue and fadeOutTime. I considered passing a bool into one coroutine and branching inside it, but that keeps the two cases tangled. Three plain parameters make the routine a general linear fade. Reading the current alpha in FadeIn rather than inside the coroutine changes nothing in timing. StartCoroutine runs the body synchronously up to the first yield, so both reads happen in the same frame and see the same color.

The arithmetic has to give the same alphas as before, not just close ones. For fade-in, the new expression is 0 + (fadeInValue - 0) * factor, which is exactly fadeInValue * factor. For fade-out, the old value was initAlpha - factor * (initAlpha - fadeOutValue). The new one is initAlpha + (fadeOutValue - initAlpha) * factor. Floating-point subtraction is antisymmetric, so adding the negated product equals subtracting it. Take fadeInValue 1 and a frame half a second into a one-second fade: both old and new give alpha 0.5. Take a fade-out from 0.8 to fadeOutValue 0.2 at factor 0.5: the old code gives 0.8 - 0.5 * 0.6 = 0.5, and the new code gives 0.8 + (-0.6) * 0.5 = 0.5.

Edge cases carry over unchanged. A zero duration still yields once, then gets an infinite or NaN factor, and the loop ends either way. The final alpha is still set exactly to the target. IsVisible relies on that, because it compares the alpha for exact equality with fadeInValue. The RGB channels are still kept from the color read at the start of the coroutine. The comments about factor and about starting from the current alpha move to where they remain true: the factor comment goes to the shared loop, and the current-alpha note goes to the fade-out call in FadeIn.

FadeIn, IsVisible and the public fields keep their names and meaning, so callers are unaffected. A test should drive both directions and check the texture alpha at a given elapsed share. It should also check the exact final values, fadeInValue after a fade-in and fadeOutValue after a fade-out. Another case worth covering is a fade-out that starts from a partial alpha, such as 0.8, rather than from fadeInValue.

@@ -27,12 +27,15 @@
     {
         if (doesFadeIn)
         {
-            StartCoroutine(PerformFadeIn());
+            StartCoroutine(PerformFade(0.0f, fadeInValue, fadeInTime));
         }
 
         else
         {
-            StartCoroutine(PerformFadeOut());
+            // The fade-out starts from the current alpha, not from fadeInValue. For example alpha 0.8
+            // and fadeOutValue 0.2 give a delta of 0.6.
+            float currentAlpha = GetComponent<UITexture>().color.a;
+            StartCoroutine(PerformFade(currentAlpha, fadeOutValue, fadeOutTime));
         }
     }
     
@@ -46,59 +49,30 @@
         return thisTexture.color.a == fadeInValue;
     }
 
-    // Корутина проявления
-    private IEnumerator PerformFadeIn()
+    // Корутина фейда: альфа-канал линейно меняется от startAlpha до targetAlpha за duration секунд
+    private IEnumerator PerformFade(float startAlpha, float targetAlpha, float duration)
     {
         float initTime = Time.time;
         UITexture thisTexture = GetComponent<UITexture>();
         Color initialColor = thisTexture.color;
+        float deltaAlpha = targetAlpha - startAlpha;
         float factor = 0.0f;
 
-        // factor is the elapsed share of fadeInTime. With fadeInTime 1 and a frame 0.5 s in,
+        // factor is the elapsed share of duration. With duration 1 and a frame 0.5 s in,
         // factor is 0.5. The loop ends once it reaches 1.
         while (factor < 1.0f)
         {
-            factor *= fadeInValue;
-            initialColor.a = factor;
+            initialColor.a = startAlpha + deltaAlpha * factor;
             thisTexture.color = initialColor;
 
             yield return null;
 
-            factor = (Time.time - initTime) / fadeInTime;
+            factor = (Time.time - initTime) / duration;
         }
 
         // The last frame may stop short of the target, so the final alpha is set directly to
-        // fadeInValue.
-        initialColor.a = fadeInValue;
-        thisTexture.color = initialColor;
-    }
-
-    // Корутина затемнения
-    private IEnumerator PerformFadeOut()
-    {
-        float initTime = Time.time;
-        UITexture thisTexture = GetComponent<UITexture>();
-        Color initialColor = thisTexture.color;
-        float initAlpha = initialColor.a;
-        float targetAlpha = fadeOutValue;
-        // The fade starts from the current alpha, not from fadeInValue. For example alpha 0.8 and
-        // fadeOutValue 0.2 give a delta of 0.6.
-        float deltaAlpha = initAlpha - targetAlpha;
-        float factor = 0.0f;
-
-        while (factor < 1.0f)
-        {
-            factor *= deltaAlpha;
-            initialColor.a = initAlpha - factor;
-            thisTexture.color = initialColor;
-
-            yield return null;
-
-            factor = (Time.time - initTime) / fadeOutTime;
-        }
-
-        // The alpha is set to fadeOutValue exactly, so a later fade starts from a known value.
-        initialColor.a = fadeOutValue;
+        // targetAlpha, and a later fade starts from a known value.
+        initialColor.a = targetAlpha;
         thisTexture.color = initialColor;
     }
 }
